In attack modes the boss always turns toward the world origin, and that facing sets the headings of every sakurauroko and akakunai it loads. If the player is not at the origin, the boss and its bullets aim at an empty spot. Designers should be able to pick an object in the Inspector for the boss to face. When nothing is picked, it should keep facing the origin as it does now.

In modes 2 to 5, Update calls transform.LookAt on a fixed point, new Vector3(0.0f,0.0f,0.0f). It then copies the resulting Euler angles into FenviTorScript.tekixx, tekiyy and tekizz. Those angles matter beyond the model's rotation. The comments say the sakurauroko fans are centred on tekiyy, the akakunai take its negation, and mizukuna1 and mizukuna10 read tekiyy too. So the hard-coded origin decides where every bullet in these modes goes. The boss's own world position includes the mmdx/mmdz offset, yet the aim point ignores it. That only works if the player really stands at the world origin, and nothing lets a scene say otherwise.

I want a public Transform field that shows up in the Inspector. When it is assigned, LookAt uses its position. When it is empty, the aim point stays at the origin, so scenes that never set it behave exactly as they do today. Another option is to aim at the arena origin offset by mmdx/mmdz. That still guesses where the player is, and it doesn't follow a moving player. A Transform reference covers both cases: a designer can drop the player in, or place an empty marker wherever the old fixed aim should be. The rest stays as it is: publishing the angles, adding 180 to the yaw at the end of Update, and pinning to the origin under hissatuflg 1. Only the point handed to LookAt changes.

Here is a worked example. The boss sits at world (10,0,0) in mode 2, koudounokori is 700, and no target is set. LookAt faces direction (-10,0,0), so tekiyy is 270, and the phase-0 fan gets urokoyy 270, 300, 240, 285 and 255. With a target at (10,0,10), the direction is (0,0,10) and tekiyy is 0. The fan becomes 0, 30, -30, 15 and -15, and in mode 3 an akakunai loaded that frame gets kunaiyy -0, where it gets -270 today.

There are a few edge cases. A target above or below the boss gives a nonzero pitch in tekixx. The model picks that up through the final eulerAngles assignment, but the bullet loads only read tekiyy. That is the same as today whenever tekiy is not 0. If the target sits exactly at the boss's position, LookAt has no direction. That is probably the same as the boss standing on the origin now, so I won't special-case it. The target is read only inside the modes 2 to 5 block, so other modes keep their held angles just as before.

The file's header comment and the class summary both say the boss faces the origin, so I need to reword them. The comment at the LookAt call should also explain the fallback. To test this, I'd check that an empty field gives the same tekiyy as today for a few boss positions. I'd also check that an assigned target moves tekiyy, and with it the urokoyy and kunaiyy values loaded on the matching ticks.

@@ -1,7 +1,8 @@
 /*
  * Each frame, mirrors shared mode flags from mokouScript and FenviTorScript into Animator
  * parameters and places the boss at its arena coordinates plus the mmd offset. In modes 2 to 5 it
- * turns the boss toward the origin only to derive angles, which it publishes back to
+ * turns the boss toward its aim point, aimTarget if one is set or else the world origin, only
+ * to derive angles, which it publishes back to
  * FenviTorScript. Those angles then seed bullet start values: in mode 2, fans of sakurauroko
  * headings on five phases of a 350-tick cycle, and in modes 3 and 5, one akakunai per ten ticks.
  * Order within Update matters, since angles are computed before the bullet blocks read them, and
@@ -10,11 +11,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the boss each frame from shared static state: it follows its arena position, faces the
-/// player at the world origin in attack modes, and loads bullet start values into the bullet
-/// scripts' static fields on fixed ticks of koudounokori.
+/// Drives the boss each frame from shared static state: it follows its arena position, faces its
+/// aim target (the world origin unless aimTarget is set) in attack modes, and loads bullet start
+/// values into the bullet scripts' static fields on fixed ticks of koudounokori.
 /// </summary>
 public class udongeScript : MonoBehaviour {
+
+	// Optional object for the boss to face in modes 2 to 5, such as the player. When it is left
+	// empty, the boss faces the world origin. Its yaw also becomes the heading base for the
+	// sakurauroko and akakunai loads.
+	public Transform aimTarget;
 
 	// Use this for initialization
 	void Start () {
@@ -46,9 +52,14 @@
 		// keep whatever values they hold, and the rotation applied near the end of Update uses
 		// those held values.
 		if(FenviTorScript.koudouflg==2 || FenviTorScript.koudouflg==3 || FenviTorScript.koudouflg==4 || FenviTorScript.koudouflg==5){
-			// The rotation LookAt produces here is overwritten near the end of Update from the
-			// stored angles, with 180 degrees added to yaw.
-			transform.LookAt(new Vector3(0.0f,0.0f,0.0f));
+			// Aims at aimTarget when one is assigned in the Inspector, otherwise at the world
+			// origin. The rotation LookAt produces here is overwritten near the end of Update
+			// from the stored angles, with 180 degrees added to yaw.
+			Vector3 aimPoint=new Vector3(0.0f,0.0f,0.0f);
+			if(aimTarget!=null){
+				aimPoint=aimTarget.position;
+			}
+			transform.LookAt(aimPoint);
 			// These are stored before the bullet blocks below so that bullets loaded this frame
 			// use this frame's facing; mizukuna1 and mizukuna10 also read tekiyy as their yaw.
 			FenviTorScript.tekixx=transform.eulerAngles.x;
